The team-setup screen accepts a blank or spaces-only team name and goes on to confirm a team called just " UNITED". Confirming also fails outright when no skin mode was ever saved, because the scene load never happens. A blank name should show the invalid-name warning instead. A missing skin mode should fall back to the default cutscenes with a clear warning.

BAM_enteredText decides whether a name was entered by comparing inputText.text with string.Empty. That Text is the field's display component. The focus handler in Update appends " UNITED" to it the moment the field gains focus, so after a single click it is almost never empty. Take a player who focuses the field and types three spaces, or nothing at all. The check passes, and confirmName becomes bigName: theInputField.text.ToUpper() plus " UNITED", so "    UNITED" or " UNITED". That string is then saved as PlayerTeamName. The warning flash in invalidNameAttempt only fires in the rare case where the Text really is empty.

I keep the existing inputText check and also reject the name when theInputField.text, once trimmed, is empty. The field text is what bigName, and so the saved name, is built from. I don't switch the check entirely to the field text, because the current empty-Text case should keep flashing the warning as it does today. The rejection branch also logs a warning, so that a scripted flow stopping at the name step explains itself. A typed name like "Rovers" still passes, gives "ROVERS UNITED" and opens the confirmation panel exactly as before. A test should pin both cases: "Rovers" is accepted, and "   " leaves invalidNameAttempt.alpha at 1 with the panel closed.

The second gap is in ConfirmTeamName. ES2.Load<SkinMode> on "SaveData.txt?tag=SkinMode" assumes the tag exists. If it was never written, the load throws after loadingGroup.alpha has already been set to 1. The player is left staring at a loading screen and Application.LoadLevel never runs. The comment already treats "Cutscenes" as the default, so the natural fix is to check ES2.Exists for that tag first. I only load and compare against SkinMode.DeathBall when the tag is present, and otherwise log a warning and keep the default scene. I use ES2.Exists rather than wrapping the load in a catch, because it matches how the library is meant to be queried and doesn't hide other load errors.

When the tag holds DeathBall the result is still "CutscenesDB", and for any other saved mode it is still "Cutscenes". Nothing that is written to the save file changes.

@@ -70,11 +70,14 @@
 
 	public void BAM_enteredText()
 	{
-		// The empty check reads the displayed Text, not theInputField.text. Failing it flashes the
-		// warning group, which Update fades back out at 1% per frame.
-		if(inputText.text == string.Empty)
+		// A name counts as missing when the displayed Text is empty or when the field itself holds
+		// only spaces, since the focus handler can leave " UNITED" in the Text with no name typed.
+		// Failing it flashes the warning group, which Update fades back out at 1% per frame.
+		string typedName = theInputField.text.Trim();
+		if(inputText.text == string.Empty || typedName.Length == 0)
 		{
 			invalidNameAttempt.alpha = 1;
+			Debug.LogWarning("PlayerNameInput: team name is empty, not opening confirmation.");
 		}
 		else
 		{
@@ -118,12 +121,19 @@
 		string sceneToLoad = "Cutscenes";
 		
 		// The skin mode saved earlier picks the DeathBall cutscene scene instead of the default
-		// one.
-		SkinMode ourSkinMode = ES2.Load<SkinMode>("SaveData.txt?tag=SkinMode");
-		
-		if(ourSkinMode == SkinMode.DeathBall)
+		// one. When no skin mode was saved, the default scene is used.
+		if(ES2.Exists("SaveData.txt?tag=SkinMode"))
 		{
-			sceneToLoad = "CutscenesDB";
+			SkinMode ourSkinMode = ES2.Load<SkinMode>("SaveData.txt?tag=SkinMode");
+			
+			if(ourSkinMode == SkinMode.DeathBall)
+			{
+				sceneToLoad = "CutscenesDB";
+			}
+		}
+		else
+		{
+			Debug.LogWarning("PlayerNameInput: no SkinMode saved in SaveData.txt, loading " + sceneToLoad + ".");
 		}
 
 		Application.LoadLevel(sceneToLoad);
